The read-only Coriolis form shows 0 for a temperature or pressure range limit whenever its register cannot be read or converted. A lower temperature limit of 0 is also a perfectly ordinary value, so an operator cannot tell a real limit from a failed read. Let the form find out, separately for the lower temperature, upper temperature and upper pressure limits, whether the value shown really came from the device, and whether any of the three is missing. The numbers themselves must stay as they are today, including the 0, and a failed read must still not stop the form from opening.

The three range limits on this form, TsrMin, TsrMax and Pmax, are each filled by a call to GetParameter<float> with a register code. That helper fetches the register, converts its raw value through ModbusConverter.Convert1 and casts the result. Its own comment says that an exception from any of those steps returns default(T), which for float is 0. The intent is sensible: one bad register should not keep the whole form from opening.

The trouble is that the fallback is also a legal answer. The helper returns only a T, so the fact that something went wrong is lost the moment it returns, and the caller assigns the number without any way to know. For a pressure maximum an operator might guess that 0 is odd, but a lower temperature limit of 0 looks entirely normal. The form then states something about the device that nobody ever read from it.

Take the lower temperature register. If it converts to -50, TsrMin becomes -50 now, and it will still be -50 afterwards, with IsTsrMinRead true. If it converts to 0, TsrMin is 0 now and stays 0, again with the flag true. If the read throws, TsrMin is 0 today, exactly as in the previous case; afterwards it is still 0, but IsTsrMinRead is false and HasUnreadRanges is true. The last two cases are the pair that cannot be told apart at present.

I want to keep the number and add the missing fact beside it. Changing the fallback itself, say to NaN, would carry the failure inside the value, but it would change what every present binding displays and could upset any formatting or comparison done on those properties. Making the limits nullable would mean altering the device model, which probably has other users, and that is more than this form needs. Letting the exception out would undo the protection the fallback exists to give.

The fact has to come from the helper, since that is the only place that knows whether the conversion finished. An out parameter fits well: the number is returned as before, and success is reported next to it. I set it to false before the try block begins and to true only once the cast value is held in a local variable. Order matters here, because setting it before the conversion would leave it true when Convert1 or the cast throws. With the assignment after the cast, every failing step is covered by the same rule, including a missing register, where taking Value would throw.

On the view model I prefer one flag per limit to a list of names or register codes. The form has a place for each number, and a plain boolean beside it is easy to bind to a style or a marker, whereas a list would need searching or a converter. HasUnreadRanges is there for a single notice covering all three, and it is derived from the flags, so it cannot drift away from them. The flags live in private fields because an out argument cannot be a property.

I do not raise change notifications for the new properties. The filling happens in the constructor and nothing is read again afterwards, so the flags are settled before any view can bind to the instance. If a later feature reads the ranges again, it will have to raise notifications for these four properties as well. They have no setters, so bindings to them need to be one-way.

The assignments to the three limits sit ahead of the early return for one head type and ahead of the choice of parameter groups. The flags are therefore set for every head type and board version, and I leave that order alone. The register codes and the order in which they are requested stay the same too, so the device sees the same three requests as today.

The comments need attention along with the code. The one above the range assignments explains the fallback to 0 and should now say that the matching flag records it. The helper's summary describes only the return value and has to cover the second result. The overview at the top of the file should mention the flags, while its remark that nothing is read after construction remains true.

A test should use a Modbus stand-in whose registers can be made to throw one at a time. With all three readable, each flag is true and HasUnreadRanges is false, and one of those registers should hold 0 to prove that a real zero counts as read. With only the pressure register failing, Pmax is 0, IsPmaxRead is false, the two temperature flags stay true and HasUnreadRanges is true. It is also worth failing all three and checking that construction still completes. The view itself still has to bind to these properties before an operator sees any difference.

@@ -4,7 +4,9 @@
  * connected device, and range values read from Modbus registers. Static values are copied by
  * reflection onto properties carrying an attribute named StaticInformation. The board version then
  * decides which parameter groups are set to null, unless the head type is Torich, in which case
- * every group is kept. Nothing is read again after construction.
+ * every group is kept. Each range value comes with a flag telling whether it was really read, so
+ * the form can tell a true zero from the zero that stands in for an unreadable register. Nothing
+ * is read again after construction.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,11 @@
         private StaticInfoModel staticInfo;
         private readonly IStaticDeviceInfo staticInfoService;
 
+        // Set while the ranges are filled; false means that the matching value is the fallback 0.
+        private bool isTsrMinRead;
+        private bool isTsrMaxRead;
+        private bool isPmaxRead;
+
         public DeviceModel DeviceModel
         {
             get => deviceModel;
@@ -46,6 +53,29 @@
                 RaisePropertyChanged();
             }
         }
+
+        /// <summary>
+        /// True when the lower temperature limit came from the device, false when TsrMin was filled
+        /// with 0 because its register could not be read or converted.
+        /// </summary>
+        public bool IsTsrMinRead => isTsrMinRead;
+
+        /// <summary>
+        /// True when the upper temperature limit came from the device, false when TsrMax was filled
+        /// with 0 because its register could not be read or converted.
+        /// </summary>
+        public bool IsTsrMaxRead => isTsrMaxRead;
+
+        /// <summary>
+        /// True when the upper pressure limit came from the device, false when Pmax was filled
+        /// with 0 because its register could not be read or converted.
+        /// </summary>
+        public bool IsPmaxRead => isPmaxRead;
+
+        /// <summary>
+        /// True when at least one of the three range values could not be read.
+        /// </summary>
+        public bool HasUnreadRanges => !(isTsrMinRead && isTsrMaxRead && isPmaxRead);
 
         public ReadableFormCoriolisViewModel(IModbus _modbusService, ILogger _logger, IStaticDeviceInfo _staticInfoService)
         {
@@ -74,10 +104,11 @@
             deviceModel.SerialNumber = $"{BitConverter.ToInt32(modbusService.ConnectedDevice.Device.SerialNumber, 0)}";
 
             // Each range value falls back to 0 when its register read or conversion throws, so an
-            // unreadable register shows as zero instead of stopping the form.
-            deviceModel.TsrMin = GetParameter<float>(RegisterCodeEnum.Field_DataRangeTemperatureLower);
-            deviceModel.TsrMax = GetParameter<float>(RegisterCodeEnum.Field_DataRangeTemperatureUpper);
-            deviceModel.Pmax = GetParameter<float>(RegisterCodeEnum.Field_DataRangePressureUpper);
+            // unreadable register shows as zero instead of stopping the form. The matching flag
+            // records whether the value was read or is that fallback.
+            deviceModel.TsrMin = GetParameter<float>(RegisterCodeEnum.Field_DataRangeTemperatureLower, out isTsrMinRead);
+            deviceModel.TsrMax = GetParameter<float>(RegisterCodeEnum.Field_DataRangeTemperatureUpper, out isTsrMaxRead);
+            deviceModel.Pmax = GetParameter<float>(RegisterCodeEnum.Field_DataRangePressureUpper, out isPmaxRead);
 
             // Torich heads return here, so all parameter groups keep whatever the new DeviceModel
             // or the static info gave them.
@@ -128,15 +159,21 @@
 
         /// <summary>
         /// Fetches the register by code, converts its raw value with ModbusConverter.Convert1 to T
-        /// and casts; an exception from any of these steps returns default(T).
+        /// and casts; an exception from any of these steps returns default(T). isRead is true only
+        /// when all the steps succeeded, so a default(T) held by the register itself can be told
+        /// from the fallback.
         /// </summary>
-        private T GetParameter<T>(RegisterCodeEnum parameter)
+        private T GetParameter<T>(RegisterCodeEnum parameter, out bool isRead)
         {
+            isRead = false;
+
             try
             {
                 if (typeof(T) != null)
                 {
-                    return (T)ModbusConverter.Convert1(modbusService.GetRegisterByCode(parameter).Value, typeof(T));
+                    var value = (T)ModbusConverter.Convert1(modbusService.GetRegisterByCode(parameter).Value, typeof(T));
+                    isRead = true;
+                    return value;
                 }
 
             }
